BoxControl has grown several copies of the same logic, which makes it easy to change one copy and forget another. The three-line reset of the cached blocker appears four times in the push check. The support test under a cell has a Wall branch and an else branch that do exactly the same thing. The gap-to-wall calculation in the wool check is written out twice. The clamp and chuck coroutines each compute the offset that brings the gripped part onto its target. Please fold these together so each rule lives in one place, with no change in behaviour.

The box logic in this class is probe-heavy, and several probes have grown copies of the same few lines. I want each rule written once, so a later fix to a threshold or a cache rule lands everywhere it should. Every result, side effect and order of checks stays as it is today.

The most obvious repetition is in OneCheckCanMove. The blocker cache is three fields: woolcollider, woolicheckmove and woolparentid. They are cleared together with the same three assignments in four places. That happens in the plain-wall branch after OffsetPlayer, in the Player branch, in the branch where the blocker sits under a PlayerData, and at the fall-through when nothing relevant was hit. The field comment already describes this as "the blocker cache is cleared". So I give that operation a name: a private method that nulls the collider and the ICheckMove and sets the id back to 999999. Each of the four sites becomes a single call at the same spot. The wall branch still calls OffsetPlayer first, then clears the cache, then returns false. The Player branch still clears and returns true. Each call sits exactly where the old assignments stood, so the order of side effects does not change.

A helper is better here than restructuring OneCheckCanMove to clear the cache once at a common exit. The four sites return different values and sit on different paths. Two paths, the blocker caching and the chained push, deliberately keep the cache, so a single exit would need extra flags. A named call keeps the control flow readable and leaves the caching paths alone.

OneCheckCanFly is the second case. It gathers every collider on layers 8, 9 and 10 in the strip 0.6 to 0.7 below the cell. It then splits on CompareTag("Wall"). The Wall branch takes GetWallColliderDirPoint(Vector2.up, ...) and returns false when that point's y is within 0.5 of the cell centre. The else branch does the same computation under a different variable name. The split decides nothing, so I collapse it into one loop body. The explanatory comment, including the example of a cell at y=2 over a one-unit block centred at 1 with its top face at 1.5, moves to the merged test. It now says that walls and other colliders are judged the same way.

The same method also wraps the loop in `if(grounds != null)`, with a `return true` both inside and after it. Physics2D.OverlapAreaAll returns an empty array when nothing overlaps, not null. An empty array skips the loop and reaches the single `return true`. So the outer check and its duplicate return add nothing, and I drop them. For the outcome, a hit whose top face lies within 0.5 of the cell still means "supported, cannot fly", and no qualifying hit still means "can fly".

CompareTag has no side effects, so leaving it out of the merged test changes nothing observable. I checked one more thing. The old loop returns false at the first qualifying hit in array order, whatever its tag. The merged loop does the same, since both branches returned false on the same condition.

The third case is PlayerCreatWoolCheck. For the first cell that finds something one unit along dir, it computes the collider's near face with GetWallColliderDirPoint(-dir, wall). It keeps only dir's axis: the cell's x when dir.x is 0, otherwise the cell's y. It takes the Vector2.Distance to the cell centre, subtracts 0.5 and returns the result. This five-line sequence appears once in the layer-14 branch and once in the else branch, identical except for indentation. The layer-14 branch also nests two conditions, each with its own `else return -1`.

I move the distance into a private helper that takes the cell transform, dir and the collider, with the axis comment kept beside the ternary. The layer-14 branch then becomes two early returns of -1. The first fires when CheckPlayerInDown() is false and the second when the wall's OrganBoxWall.CheckDir(dir) is true. After that the code falls through to the shared distance return. The order stays as before: CheckPlayerInDown is evaluated first, and CheckDir is evaluated only if it passed. So a layer-14 wall with something underneath still never reaches the CheckDir call.

The helper computes `Vector2.Distance(posdir, cellpos) - 0.5f`. That is the same float operations as the old `dis = Vector2.Distance(...)` followed by `dis = dis - 0.5f`, so results match bit for bit. Take a cell at x=0 moving right, with a non-14 wall of width 1 centred at 1.5. The near face is at 1.0 today and after the change, the distance is 1.0, and the result is 0.5. Take a cell facing a layer-14 wall whose CheckDir(dir) returns true with nothing below the box. Today that reaches the inner `else return -1`, and after the change it reaches the second early return of -1. With something below the box, both versions return -1 before CheckDir is consulted. The locking check at the top still returns 0 and is untouched.

The fourth case is the grip offset shared by MoveToChuckPoint and MoveToClamp. Both compute the direction from the gripped part to a target, normalise it and multiply by Vector3.Distance between the same two points. Both then add the result to transform.position to get movepos. The chuck version does this once before its loop, with center as the target. The clamp version does it every frame with parent.transform.TransformPoint(-Vector3.up) as the target, evaluated twice per frame.

I add a private helper that takes the gripped transform and the target point and returns that product. I keep the normalised-direction-times-distance form deliberately. Replacing it with a plain subtraction would look simpler, but Vector3.normalized returns zero below a tiny magnitude, and the rounding also differs slightly. That would shift movepos by a hair and change the moment `transform.position != movepos` ends the chuck loop. In the clamp coroutine the target is computed once per frame and passed in, which gives the same value as the two identical TransformPoint calls did. The comment in MoveToChuckPoint talks about "dir" as a local that no longer exists, so I reword it to state what the offset achieves. The clamp comment about recomputing the target each frame stays true.

Nothing public changes. CheckCanMove, Move, PlayerCreatWoolCheck, InClamp, OutClamp, InToChuck, OutToChuck, DeadLineHit and the ICheckMove and BoxState declarations keep their signatures and results. The player and wool controllers implement their own versions of similarly named methods and only reach this class through these interfaces, so they are probably unaffected. The three new members are private.

I considered a generic "every cell passes" helper for CheckCanFly and CheckPlayerInUp, which repeat the same loop shape. I rejected it for now. CheckCanFly runs every frame from Update, and passing a method group would allocate a delegate per call. I also left CheckPlayerInDown's strip alone. Its width of 0.43 differs from OneCheckCanFly's 0.42, so sharing that probe would mean either a parameter for one caller or a change of geometry.

A test should pin down the points where a merge could slip. OneCheckCanFly must still report support from a non-Wall collider whose top face is within 0.5, and report none when the face is just beyond 0.5. PlayerCreatWoolCheck must return 0.5 in the x=0 example, return -1 for a permissive layer-14 wall, and return -1 without calling CheckDir when something lies under the box. The push must still clear the cache after a plain wall, so a later push against a different blocker redoes the lookups. That shows up as woolparentid reading 999999 after such a push.

@@ -174,17 +174,13 @@
 						}
 					} else {
 						OffsetPlayer();
-						woolcollider = null;
-						woolicheckmove = null;
-						woolparentid = 999999;
+						ClearWoolCache();
 					}
 					return false;
 				}
 
 				if(block.CompareTag("Player")) {
-					woolcollider = null;
-					woolicheckmove = null;
-					woolparentid = 999999;
+					ClearWoolCache();
 					return true;
 				}
 
@@ -196,9 +192,7 @@
 						woolicheckmove = block.transform.GetComponentsInParent<Component>().OfType<ICheckMove>().FirstOrDefault();
 						woolparentid = block.transform.GetComponentInParent<WoolControl>().gameObject.GetInstanceID();
 					} else {
-						woolcollider = null;
-						woolicheckmove = null;
-						woolparentid = 999999;
+						ClearWoolCache();
 						return true;
 					}
 				}
@@ -218,10 +212,17 @@
 			}
 		}
 
+		ClearWoolCache();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the cached blocker, its ICheckMove and its owner's ID.
+	/// </summary>
+	private void ClearWoolCache() {
 		woolcollider = null;
 		woolicheckmove = null;
 		woolparentid = 999999;
-		return true;
 	}
 
 	/// <summary>
@@ -242,24 +243,14 @@
 		Debug.DrawLine(pos1, pos2, Color.red);
 		Collider2D[] grounds = Physics2D.OverlapAreaAll(pos1, pos2, (1<<8 | 1<<9 | 1<<10));
 
-		if(grounds != null) {
-			for(int i = 0;i < grounds.Length;i++) {
-				if(grounds[i].CompareTag("Wall")) {
-					Vector2 wallpoint = GetWallColliderDirPoint(Vector2.up, grounds[i]);
-					// A hit supports the cell only if its top face is within 0.5 of the cell
-					// center. For a cell at y=2 over a one-unit block centered at 1, the top face
-					// is 1.5, so the cell is supported.
-					if(Mathf.Abs(wallpoint.y - checkobj.position.y) <= 0.5f) {
-						return false;
-					}
-				} else {
-					Vector2 otherpoint = GetWallColliderDirPoint(Vector2.up, grounds[i]);
-					if(Mathf.Abs(otherpoint.y - checkobj.position.y) <= 0.5f) {
-						return false;
-					}
-				}
-			}
-			return true;
+		// Walls and other colliders are judged the same way: a hit supports the cell only if its
+		// top face is within 0.5 of the cell center. For a cell at y=2 over a one-unit block
+		// centered at 1, the top face is 1.5, so the cell is supported.
+		for(int i = 0;i < grounds.Length;i++) {
+			Vector2 toppoint = GetWallColliderDirPoint(Vector2.up, grounds[i]);
+			if(Mathf.Abs(toppoint.y - checkobj.position.y) <= 0.5f) {
+				return false;
+			}
 		}
 		return true;
 	}
@@ -321,32 +312,38 @@
 		if(boxstate == BoxState.locking) return 0;
 
 		for(int i = 0;i < allobj.Count;i++) {
-			Collider2D wall = CheckWall(new Vector2(allobj[i].transform.position.x, allobj[i].transform.position.y) + dir);
+			Transform cell = allobj[i].transform;
+			Collider2D wall = CheckWall(new Vector2(cell.position.x, cell.position.y) + dir);
 			if(wall != null) {
 				if(wall.gameObject.layer == 14) {
-					if(CheckPlayerInDown()) {
-						if(!wall.GetComponent<OrganBoxWall>().CheckDir(dir)) {
-							Vector2 posdir = GetWallColliderDirPoint(-dir, wall);
-							// Keeps only dir's axis, so the distance is measured straight along
-							// it.
-							posdir = dir.x == 0 ? new Vector2(allobj[i].transform.position.x, posdir.y) : new Vector2(posdir.x, allobj[i].transform.position.y);
-							float dis = Vector2.Distance(posdir, new Vector2(allobj[i].transform.position.x , allobj[i].transform.position.y ));
-							dis = dis - 0.5f;
-							return dis;
-						} else return -1;
-					} else return -1;
-				}
-				else {
-					Vector2 posdir = GetWallColliderDirPoint(-dir, wall);
-					posdir = dir.x == 0 ? new Vector2(allobj[i].transform.position.x, posdir.y) : new Vector2(posdir.x, allobj[i].transform.position.y);
-					float dis = Vector2.Distance(posdir, new Vector2(allobj[i].transform.position.x , allobj[i].transform.position.y ));
-					dis = dis - 0.5f;
-					return dis;
-				}
+					if(!CheckPlayerInDown()) return -1;
+					if(wall.GetComponent<OrganBoxWall>().CheckDir(dir)) return -1;
+				}
+				return GetCellWallDistance(cell, dir, wall);
 			}
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Gap from the cell center to the near face of wall along dir, minus half a cell.
+	/// </summary>
+	private float GetCellWallDistance(Transform cell, Vector2 dir, Collider2D wall) {
+		Vector2 cellpos = new Vector2(cell.position.x, cell.position.y);
+		Vector2 posdir = GetWallColliderDirPoint(-dir, wall);
+		// Keeps only dir's axis, so the distance is measured straight along it.
+		posdir = dir.x == 0 ? new Vector2(cellpos.x, posdir.y) : new Vector2(posdir.x, cellpos.y);
+		return Vector2.Distance(posdir, cellpos) - 0.5f;
+	}
+
+	/// <summary>
+	/// Full offset from the gripped part to target; moving the box by it places that part on
+	/// target.
+	/// </summary>
+	private Vector3 GetGripOffset(Transform gripped, Vector3 target) {
+		Vector3 dir = (target - gripped.position).normalized;
+		return dir * Vector3.Distance(gripped.position, target);
 	}
 
 	private Collider2D CheckWall(Vector2 center) {
@@ -465,11 +462,9 @@
 
 	private IEnumerator MoveToChuckPoint(GameObject chuckingobj, Vector3 center ) {
 		boxstate = BoxState.locking;
-		// dir becomes the full offset from chuckingobj to center; moving the box by that offset
-		// places the gripped part on center.
-		Vector3 dir = (center - chuckingobj.transform.position).normalized;
-		dir = dir * Vector3.Distance(chuckingobj.transform.position, center);
-		Vector3 movepos = transform.position + dir;
+		// Moving the box by the offset from chuckingobj to center places the gripped part on
+		// center.
+		Vector3 movepos = transform.position + GetGripOffset(chuckingobj.transform, center);
 		float lerp = 0;
 		
 		// The box stays locking after this loop ends, until OutToChuck sets it back to control.
@@ -488,9 +483,7 @@
 			// The target is recomputed every frame as one unit below the clamp in the clamp's
 			// local space, so the box follows a moving clamp; afterwards it is parented to the
 			// clamp.
-			Vector3 dir = (parent.transform.TransformPoint(-Vector3.up) - catchobj.transform.position).normalized;
-			dir = dir * Vector3.Distance(catchobj.transform.position, parent.transform.TransformPoint(-Vector3.up));
-			Vector3 movepos = transform.position + dir;
+			Vector3 movepos = transform.position + GetGripOffset(catchobj.transform, parent.transform.TransformPoint(-Vector3.up));
 			box_tran.position = Vector3.Lerp(box_tran.position, movepos, lerp);
 			lerp = lerp + 0.1f;
 			yield return null;
